Tests that need the mod configured differently have only one option today: hand `Play.Start` a complete ini text. A test that wants the shipped configuration with one value changed must copy or rebuild the whole file. That copy silently drifts from the shipped ini as the shipped file changes. Tests should be able to start from the shipped ini, or from their own text, and change just the named settings. A misspelt or ambiguous setting name should fail the test rather than leave the value untouched. Tests should also be able to read a setting's value so expectations can follow the ini.

`Play.Start` makes a fresh temp game folder and writes `scripts/PacificStandard.ini` into it. The `ini` parameter carries the text. The empty string means the shipped ini, read from the test's base directory through `ShippedIni`. Null means no file is written. Any other string is written exactly as given. Between "exactly the shipped file" and "some text I wrote myself" there is nothing.

Most configuration tests want "the shipped file, but with X set to Y". Today the only ways to do that are to paste a full ini into the test or to do ad hoc string replacement on `ShippedIni`. Both are fragile. A pasted ini stops matching the shipped defaults once someone edits the shipped file. A raw `Replace` on text like "= 100" can hit the wrong line, or hit nothing. The test then still passes against the unchanged default and proves nothing.

I want `Start` to take an optional list of key and value pairs applied to whichever text is about to be written. That means the shipped text when `ini` is "", and the caller's text otherwise. I'll declare them as a trailing `params (string key, string value)[] settings`.

Because the list is `params` and comes after the two optional parameters, every existing call keeps compiling and behaving the same: `Play.Start()`, `Play.Start(false)` and `Play.Start(ini: null)`. With no settings, the text goes through a split on '\n' and a join on '\n', which gives back the identical string. The file written for today's callers is byte for byte what it was.

I considered a separate helper that returns modified text, with callers passing its result as `ini`. I do expose that helper, as `WithSettings`, because a test may want to build text once and reuse it. But making `Start` accept the settings directly keeps the common case to one call. It also means the "" shortcut for the shipped ini still works together with overrides.

The matching has to be ini-aware rather than plain text substitution. I split the text into lines and skip comment lines that start with ';' or '#'. I also skip lines without '='. Section headers like "[Name]" are tracked so a key can be qualified as "Section/Key" when the same name appears in more than one section. An unqualified key matches in any section. Key names and section names compare case-insensitively, after trimming spaces around the key. That follows how ini readers usually behave, so "reward" finds "Reward = 100".

The important decision is strictness. Every key must match exactly one line, or the test fails through `Assert.True` with a message naming the key and how many times it was found. Zero matches catches typos and settings that were renamed in the shipped ini. Two or more matches catches an unqualified name that lives in several sections. In both cases, quietly changing nothing or changing everything would make the test lie. I chose to fail rather than append a missing key. Appending would need a guess about which section it belongs in, and would hide a renamed setting.

When a line is rewritten, I keep everything up to and including the '=' as it stands, along with the whitespace that followed it, and replace only the value. Take an ini line "Reward = 100" with the pair ("reward", "250"). Today there is no way to express that except rewriting the text by hand. With the new code the line becomes "Reward = 250", and the key's spelling and spacing stay the same. If the file uses CRLF endings, splitting on '\n' leaves a trailing '\r' on each line. I detect that and put it back, so a line "Key=1\r" with ("Key", "2") becomes "Key=2\r" and the file keeps its line endings. Anything after the '=' is treated as the value, so a trailing inline comment on that line is replaced along with it. That is acceptable for a test helper and keeps the rule simple.

For reading, `Setting(text, key)` finds the line by the same rules and with the same exactly-one requirement. It returns the trimmed text after the first '='. A test can then say `Setting(ShippedIni, "Section/Key")` and derive its expected numbers from the shipped configuration instead of hard-coding them next to an override. Both helpers share one private lookup, `FindSetting`, so reading and writing cannot disagree about which line a key names.

Passing settings together with `ini: null` is contradictory, because there is no file to change. Silently ignoring the settings would let such a test pass for the wrong reason. So `Start` asserts up front that no settings were given when `ini` is null. The check runs before any folder is created or the world is touched.

The comment inside `Start` explains what the values of `ini` mean, and the summary describes the folder. Both need to mention the settings so they stay true. The class summary stays as it is; it is about ordering and `RunUntil`, which are unaffected.

Edge cases I've thought about follow. An empty settings array is the common path and is a no-op. A key containing '/' is split at the first slash, so "A/B" is section "A" and key "B". Keys before any section header have a null current section. They match unqualified lookups but never a qualified one, which is the right reading of "Section/Key". A header line is recognised by starting with '[' and ending with ']' after trimming, and its name is trimmed too. Applying several settings is done in order on the same line array, so setting the same key twice keeps the last value.

Tests for the helper itself should pin down a few behaviours. A shipped-ini override shows up in the written file. An unknown key fails. A duplicated unqualified key fails but succeeds when qualified by section. CRLF text keeps its '\r'. `Setting` returns the trimmed value. The no-settings path must stay identical to the old behaviour, and existing tests calling `Start` already exercise that.

@@ -37,22 +37,97 @@
 
         public static string ShippedIni => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PacificStandard.ini"));
 
-        /// <summary>A new world and a game folder whose scripts/ holds the ini (none when null); Main loaded as the host loads it.</summary>
-        public static void Start(bool mpheist3 = true, string ini = "")
-        {
+        /// <summary>A new world and a game folder whose scripts/ holds the ini (none when null) with
+        /// settings changed in it as WithSettings changes them; Main loaded as the host loads it.</summary>
+        public static void Start(bool mpheist3 = true, string ini = "", params (string key, string value)[] settings)
+        {
+            // With no ini there is nothing to change, so settings given with null are a mistake in
+            // the test rather than something to ignore.
+            Assert.True(ini != null || settings.Length == 0, "ini settings given with no ini");
             // A fresh folder per start keeps one test's ini out of the next. ini holds the file's
-            // text: "" writes the shipped ini, and null writes no file.
+            // text: "" writes the shipped ini, and null writes no file. settings are applied to
+            // whichever text is written; with none the text is written unchanged.
             string game = Path.Combine(Path.GetTempPath(), "pacific-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(game, "scripts"));
             if (ini != null)
             {
-                File.WriteAllText(Path.Combine(game, "scripts", "PacificStandard.ini"), ini == "" ? ShippedIni : ini);
+                File.WriteAllText(Path.Combine(game, "scripts", "PacificStandard.ini"), WithSettings(ini == "" ? ShippedIni : ini, settings));
             }
             // The current directory and the ini are in place before NewWorld and Load, so the
             // script loads against this run's folder.
             Directory.SetCurrentDirectory(game);
             Host.NewWorld(mpheist3);
             Host.Load(typeof(Main).Assembly);
+        }
+
+        /// <summary>
+        /// The ini text with each setting's value replaced, in order. A key is matched without
+        /// regard to case or the spaces around it, skipping ';' and '#' comment lines; "Section/Key"
+        /// matches only inside [Section]. Fails the test unless each key names exactly one line, so
+        /// a misspelt, renamed or ambiguous key cannot leave the default in place unnoticed.
+        /// </summary>
+        public static string WithSettings(string text, params (string key, string value)[] settings)
+        {
+            string[] lines = text.Split('\n');
+            foreach (var (key, value) in settings)
+            {
+                int[] found = FindSetting(lines, key);
+                Assert.True(found.Length == 1, $"ini setting {key} found {found.Length} times");
+                // The key, its spacing and a \r line ending stay as they were; only the text after
+                // '=' is replaced.
+                string line = lines[found[0]];
+                int eq = line.IndexOf('=');
+                string end = line.EndsWith("\r") ? "\r" : "";
+                string rest = line.Substring(eq + 1);
+                string lead = rest.Substring(0, rest.Length - rest.TrimStart(' ', '\t').Length);
+                lines[found[0]] = line.Substring(0, eq + 1) + lead + value + end;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The trimmed value of one setting in the ini text, found as WithSettings finds it, so a
+        /// test can derive its expectations from the shipped ini.
+        /// </summary>
+        public static string Setting(string text, string key)
+        {
+            string[] lines = text.Split('\n');
+            int[] found = FindSetting(lines, key);
+            Assert.True(found.Length == 1, $"ini setting {key} found {found.Length} times");
+            string line = lines[found[0]];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>Indexes of the lines that hold the key; the text before the first '/' in key,
+        /// if any, names the section that must hold it.</summary>
+        static int[] FindSetting(string[] lines, string key)
+        {
+            int slash = key.IndexOf('/');
+            string section = slash < 0 ? null : key.Substring(0, slash);
+            string name = key.Substring(slash + 1);
+            // Lines before the first header belong to no section, so only unqualified keys find them.
+            string current = null;
+            var found = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq < 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (string.Equals(line.Substring(0, eq).Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && (section == null || string.Equals(current, section, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(i);
+                }
+            }
+            return found.ToArray();
         }
 
         public static Entity[] All(string model) => Sim.Entities.Where(e => e.Model == new Model(model)).ToArray();
